The FindNamedRangeService tests only pin the happy path and the one swallowed COM error. A service that swallowed every COMException from RefersToRange, hiding real Excel failures as "no such range", would still pass. So would a Get that always throws, because its success path is never exercised. The suite should show, for both the workbook and the worksheet scope, that COM errors other than name-not-found still reach the caller, and that Get hands back the very Range when the Name is found. The error codes in use should also read clearly.

For each scope, the tests look at three behaviours of the service. Find returns the Range behind the matched Name. Find returns null when reading RefersToRange throws a COMException with HRESULT -2146827284. Get throws the scope's not-found exception when IFindName returns null. That is the whole contract the file pins, and the header comment says so.

The weak spot is the null-on-error test. Its own comment says the null result holds only because SpecializeComException classifies that code as NameNotFoundComException. The test proves the service swallows that one error. It does not prove the service swallows only that error.

Suppose the filter were widened to catch every COMException, or every exception. Each existing test would still pass. Yet a different COM failure is a real problem: a busy Excel instance, a disconnected RPC server, a generic E_FAIL. Such a failure would quietly become "no range with that name", and callers would go on with a null instead of failing.

Get has the mirror-image gap. Both Get tests return a null Name from IFindName and expect the not-found exception. A Get that always threw the scope's not-found exception, whatever Find returned, would satisfy them. Get's main job is to return the Range, and nothing checks that it does.

So I am adding four cases, two per scope. The first makes RefersToRange throw a COMException with a code that is not name-not-found, and expects that exception to reach the caller. The second lets IFindName return a Name whose RefersToRange yields a mock Range, and expects Get to return that same object.

Together with the existing tests, these leave little room. Find must return the range when present, return null for exactly the name-not-found error, and rethrow other COM errors. Get must return the range, and must throw when Find comes back empty.

For the other error I pick E_FAIL, -2147467259 (0x80004005). It is the most generic COM failure, and it is the sort of code that would probably never be mapped to NameNotFoundComException.

I also want the contrast between the two codes to read at a glance. So both HRESULTs become named constants on the test class, NameNotFoundErrorCode and OtherComErrorCode. The two existing null-on-error tests then use the named constant instead of the bare -2146827284.

Their comments still hold after that. The workbook one says reading RefersToRange "throws a COMException with this code", and the code is still the one next to it. The worksheet one says it uses "the same COM error code", which stays true because both tests use the same constant.

To assert that the error escapes, I considered Assert.ThrowsException<COMException>, which the file already uses for the Get tests. It demands the exact type. If the service, or a future version of it, rethrew a more specialised COMException subclass, that assertion would fail even though the behaviour is fine.

FluentAssertions' Throw<COMException> on an Action accepts the type or any subtype. That expresses what matters: the error is not swallowed and still arrives as a COM failure. FluentAssertions is already imported and used for Should(), and Action comes from System, which is already imported. No new using is needed.

For example, with the workbook mock and name "name", IFindName returns the Name mock and its RefersToRange throws COMException with HRESULT -2146827284. FindSingleWorkbookScoped returns null, both now and after the change. If RefersToRange instead throws with -2147467259, the new test expects the call to throw a COMException. A filter that only admits NameNotFoundComException lets that happen. A catch-all filter would return null, and the test would fail on the missing exception.

For Get, IFindName returns a Name whose RefersToRange getter is set up through GetterReturnsMock, just as the existing Find tests do. GetSingleWorkbookScoped(_workbook, "name") should then be the same instance as that range, checked by reference with BeSameAs so that a wrapper or copy would not pass. A Get that always threw would fail here, even though it passes the current not-found test.

The worksheet scope mirrors the workbook scope exactly. It uses FindSingleWorksheetScoped and GetSingleWorksheetScoped with the _worksheet mock. Probably Get is implemented as Find plus a null check in both scopes, but testing each scope separately guards against the two drifting apart.

The new tests follow the file's style: an Arrange section, a fresh Mock<Name>, the IFindName setup keyed on the shared workbook or worksheet mock, and names in the existing underscore style. The new tests sit beside the test for the same method and scope, so each scope's cases stay grouped.

The header comment currently says the tests check "three things" per scope, which becomes false. I am rewriting it to list the five behaviours, including that other COM errors escape and that Get returns the found range.

No existing assertion is loosened or removed. The service, its public names and the auto-mocker registration stay as they are, since only the test class changes.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for FindNamedRangeService, built by the auto-mocker with a real
- * SpecializeComException and an IFindName mock. For each scope they check three things: Find
+ * SpecializeComException and an IFindName mock. For each scope they check five things: Find
  * returns the very Range the matched Name refers to; Find returns null when reading RefersToRange
- * throws the chosen COMException; and Get throws the scope's not-found exception when IFindName
- * returns null.
+ * throws the name-not-found COMException; Find lets any other COMException from RefersToRange
+ * escape; Get returns the very Range when IFindName finds the Name; and Get throws the scope's
+ * not-found exception when IFindName returns null.
  */
 using FluentAssertions;
 using Microsoft.Office.Interop.Excel;
@@ -26,6 +27,18 @@
         private readonly FindNamedRangeService _service;
 
         /// <summary>
+        /// HRESULT that SpecializeComException classifies as NameNotFoundComException, the one
+        /// error the service's filter turns into a null result.
+        /// </summary>
+        private const int NameNotFoundErrorCode = -2146827284;
+
+        /// <summary>
+        /// Generic failure HRESULT (E_FAIL) that is not a name-not-found error and so has to
+        /// escape the service's filter.
+        /// </summary>
+        private const int OtherComErrorCode = -2147467259;
+
+        /// <summary>
         /// Registering the real SpecializeComException instead of a mock sends the COM error in
         /// these tests through the same classification that the service's exception filter uses.
         /// </summary>
@@ -67,10 +80,30 @@
             // Reading RefersToRange throws a COMException with this code. The expected null holds
             // only if SpecializeComException classifies it as NameNotFoundComException; otherwise
             // the exception escapes the filter and the test fails.
-            nameMock.SetupGet(x => x.RefersToRange).Throws(new COMException("", -2146827284));
+            nameMock.SetupGet(x => x.RefersToRange).Throws(new COMException("", NameNotFoundErrorCode));
 
             // Act / Assert
             _service.FindSingleWorkbookScoped(_workbook, name).Should().BeNull();
+        }
+
+        [TestMethod]
+        public void Find_Single_Workbook_Scoped_Rethrows_Other_Com_Errors()
+        {
+            // Arrange
+            var name = "name";
+
+            var nameMock = new Mock<Name>();
+            _findNameMock.Setup(x => x.FindSingleWorkbookScoped(_workbook, name)).Returns(nameMock.Object);
+
+            // Any COM error other than name-not-found must not be mistaken for a missing range;
+            // a service that swallowed every COMException would return null here.
+            nameMock.SetupGet(x => x.RefersToRange).Throws(new COMException("", OtherComErrorCode));
+
+            // Act
+            Action act = () => _service.FindSingleWorkbookScoped(_workbook, name);
+
+            // Assert
+            act.Should().Throw<COMException>();
         }
 
         [TestMethod]
@@ -88,6 +121,21 @@
         }
 
         [TestMethod]
+        public void Get_Single_Workbook_Scoped_Returns_Range_When_Found()
+        {
+            // Arrange
+            var name = "name";
+
+            var nameMock = new Mock<Name>();
+            _findNameMock.Setup(x => x.FindSingleWorkbookScoped(_workbook, name)).Returns(nameMock.Object);
+
+            var range = nameMock.GetterReturnsMock(x => x.RefersToRange).Object;
+
+            // Act / Assert
+            _service.GetSingleWorkbookScoped(_workbook, name).Should().BeSameAs(range);
+        }
+
+        [TestMethod]
         public void Find_Single_Worksheet_Scoped_Delegates_To_Find_Name()
         {
             // Arrange
@@ -113,10 +161,29 @@
 
             // Mirrors the workbook case for the worksheet-scoped path, using the same COM error
             // code.
-            nameMock.SetupGet(x => x.RefersToRange).Throws(new COMException("", -2146827284));
+            nameMock.SetupGet(x => x.RefersToRange).Throws(new COMException("", NameNotFoundErrorCode));
 
             // Act / Assert
             _service.FindSingleWorksheetScoped(_worksheet, name).Should().BeNull();
+        }
+
+        [TestMethod]
+        public void Find_Single_Worksheet_Scoped_Rethrows_Other_Com_Errors()
+        {
+            // Arrange
+            var name = "name";
+
+            var nameMock = new Mock<Name>();
+            _findNameMock.Setup(x => x.FindSingleWorksheetScoped(_worksheet, name)).Returns(nameMock.Object);
+
+            // Mirrors the workbook case: only the name-not-found error may become a null result.
+            nameMock.SetupGet(x => x.RefersToRange).Throws(new COMException("", OtherComErrorCode));
+
+            // Act
+            Action act = () => _service.FindSingleWorksheetScoped(_worksheet, name);
+
+            // Assert
+            act.Should().Throw<COMException>();
         }
 
         [TestMethod]
@@ -133,5 +200,20 @@
             // Act / Assert
             Assert.ThrowsException<NoWorksheetScopedRangeWithNameException>(() => _service.GetSingleWorksheetScoped(_worksheet, name));
         }
+
+        [TestMethod]
+        public void Get_Single_Worksheet_Scoped_Returns_Range_When_Found()
+        {
+            // Arrange
+            var name = "name";
+
+            var nameMock = new Mock<Name>();
+            _findNameMock.Setup(x => x.FindSingleWorksheetScoped(_worksheet, name)).Returns(nameMock.Object);
+
+            var range = nameMock.GetterReturnsMock(x => x.RefersToRange).Object;
+
+            // Act / Assert
+            _service.GetSingleWorksheetScoped(_worksheet, name).Should().BeSameAs(range);
+        }
     }
 }
